Log collection for diagnostic upload limits each log on its own but has no limit on the sum. With several long logs, the result can be several times the per-file cap, and a caller that needs a smaller upload cannot ask for one. Let callers of Collect optionally give an overall limit in log bytes. Short logs should stay whole where possible, and longer ones should share the remaining room and keep their newest lines. A log that gets no room should still appear, with only its cut marker. Calls without a limit must return what they return today.

Collect reads each known file in turn and at once stores Scrub(Tail(ms.ToArray(), MaxBytes, skip), userName) under its name. MaxBytes is the only bound, and it applies to one file at a time. Nothing in the loop knows how much the earlier files have contributed, so the total grows with the number of long logs. A caller who wants a smaller upload would have to trim strings that already carry a marker, and the marker's count would then be wrong.

The limit therefore belongs inside Collect, before Tail runs, because Tail is what keeps the newest bytes and writes the count. I add an optional maxTotal parameter with long.MaxValue as its default. The app calls Collect with a folder and a user name, and so does the test, so both keep compiling and mean the same thing. MaxBytes stays as the ceiling for each file, and the new limit can only lower a file's allowance.

The simplest scheme is to hand out room in file order until it runs out. I reject it because one long log at the front could use everything and leave a short log behind it with nothing, although that short one may hold the interesting lines. An equal split is no better, since a tiny log would waste most of its part. Instead I serve the smallest log first: each gets the lesser of what it wants and an even part of what is left, and whatever it does not use passes to the longer ones.

That needs every size before the first cut, so the loop has to collect first and cut afterwards. I keep the bytes in a list together with the count skipped while reading, and take the sizes from those arrays. Asking the file system for lengths in advance would be less reliable: the logs may still be written to, and a file that grew between measuring and reading would get a share that no longer fits it. The price is holding all the tails in memory together, which is modest given the cap of MaxBytes plus 4,096 on each.

Take three logs of 600,000, 20,000 and 300,000 bytes. Today the first is cut to at most 524,288 and the other two come back whole, so up to 844,288 bytes of log text go out. With a limit of 400,000, the 20,000-byte log is served first and stays whole, since an even part would be 133,333. That leaves 380,000 for two, so the other logs get 190,000 each. The marker of the longest then reports at least 410,000 bytes dropped, more once the cut moves on to the next line.

Without a limit the even part is always enormous, so each share is the file's own size or MaxBytes, whichever is less. For a file above the cap, that is exactly the value Tail receives now. For a smaller one, Tail gets the array's own length as its maximum, which cuts nothing. The results are still filled in the order the files were read.

At the other end, a share can be zero. Tail then starts at the end of the array and returns the marker alone, counting every byte. I want that result rather than leaving the file out, because an absent entry already means missing or empty. A negative limit is treated as zero, so Tail never sees a negative maximum. The limit counts log bytes before scrubbing and leaves out the marker lines, so the final text can be slightly longer; the doc comment has to say so.

Tests should pin down the three-file example, checking that the short log is unchanged and that each longer one keeps its last line with no more than 190,000 bytes of log. Another should pass zero and expect a bare marker for every non-empty file. A third should compare a call without the limit against one whose limit is larger than all the logs together, and expect equal results.

@@ -5,7 +5,7 @@
 /// Log tail prepared for diagnostic upload; user paths and the user name are scrubbed.
 public static partial class LogUpload
 {
-    /// Upload cap; longer files upload their newest tail.
+    /// Upload cap per file; longer files upload their newest tail.
     public const int MaxBytes = 524_288;
 
     /// Log files collected from the folder.
@@ -39,19 +39,23 @@
         // byte.
         if (nl >= 0 && nl < bytes.Length - 1) start = nl + 1;
         // The marker counts bytes dropped both by the caller and here. With dropped 0 and a
-        // newline at 75,800, it reports 75,801.
+        // newline at 75,800, it reports 75,801. For non-empty input, max 0 leaves just the marker,
+        // counting every byte.
         return $"[cut: first {dropped + start} bytes dropped]\n" +
                System.Text.Encoding.UTF8.GetString(bytes, start, bytes.Length - start);
     }
 
     /// Load ≤ 512 KB of each known file, already scrubbed; missing or empty → absent.
-    /// Tails only (plus a margin) are read.
-    public static Dictionary<string, string> Collect(string folder, string? userName)
+    /// Tails only (plus a margin) are read. <paramref name="maxTotal"/> limits the log bytes of
+    /// all files together, counted before scrubbing and without the cut markers; a file that
+    /// gets no room is present with its marker only.
+    public static Dictionary<string, string> Collect(string folder, string? userName,
+        long maxTotal = long.MaxValue)
     {
         // The read keeps an extra 4,096 bytes, so that after Tail drops the partial first line
         // close to MaxBytes remain.
         var cap = MaxBytes + 4096; // margin: Tail resumes at a line boundary
-        var result = new Dictionary<string, string>();
+        var read = new List<(string Name, byte[] Bytes, long Skipped)>();
         foreach (var name in Files)
         {
             var path = System.IO.Path.Combine(folder, name);
@@ -65,8 +69,34 @@
             fs.CopyTo(ms);
             // A file that exists but is empty is left out of the result.
             if (ms.Length == 0) continue;
-            result[name] = Scrub(Tail(ms.ToArray(), MaxBytes, skip), userName);
+            read.Add((name, ms.ToArray(), skip));
         }
+
+        // The split needs every size, so cutting waits until all files are read.
+        var shares = Shares(read.ConvertAll(f => Math.Min(f.Bytes.Length, MaxBytes)), maxTotal);
+        var result = new Dictionary<string, string>();
+        for (var i = 0; i < read.Count; i++)
+            result[read[i].Name] = Scrub(Tail(read[i].Bytes, shares[i], read[i].Skipped), userName);
         return result;
     }
+
+    /// Splits <paramref name="total"/> bytes among files; none gets more than it wants, and the
+    /// order of <paramref name="wanted"/> is kept.
+    private static int[] Shares(List<int> wanted, long total)
+    {
+        var order = new int[wanted.Count];
+        for (var i = 0; i < order.Length; i++) order[i] = i;
+        Array.Sort(order, (a, b) => wanted[a].CompareTo(wanted[b]));
+
+        var shares = new int[wanted.Count];
+        var left = Math.Max(0, total);
+        // Smallest first: room a short log does not use passes on to the longer ones.
+        for (var n = 0; n < order.Length; n++)
+        {
+            var share = (int)Math.Min(wanted[order[n]], left / (order.Length - n));
+            shares[order[n]] = share;
+            left -= share;
+        }
+        return shares;
+    }
 }
